Everything in CGlobalvariable is static, so values that belong to one player outlive that player's session. If another account signs in without the game restarting, it inherits the previous player's friend and PVP data, tutorial step, super boss damage, mail count, roulette state and battle speed. We want a single call that puts all player-related values back to exactly what a fresh launch gives, to be made before the next player's data arrives. Build settings, scene names, the root directory, the escape lock and sound set-up must keep their values. Starting values and existing callers stay as they are.

The class is a bag of static members, and its header comment already states the consequence: all callers share one copy, and a value set in one scene is still there in the next. That is what a game wants while one person plays. It is wrong at the point where the person changes, because nothing in the class marks that moment. Today the only complete way back to the starting values is to end the process.

The fields involved are not harmless leftovers. SBossFinderNickName holds a nickname, friendId an identifier, tutorialStep a position in the tutorial, totalMailItem a count. If a second account reaches a scene before the server has refilled one of these, that scene works with the first account's value. Whether each of them is refilled in time depends on code elsewhere, and I would rather not have correctness rest on every one of those paths.

Battle speed shows it well. BATTLE_SPEED starts at 1.3f, and CSpeedUp assigns 5.0f to it. Under the present lines the field then reads 5.0f until somebody assigns something else, whoever is signed in. With the reset called between the two players it reads 1.3f again, and PRE_BATTLE_SPEED reads 1.0f, just as after a launch.

The names are a second example. CBattleTxtInfo puts DungeonName and EnemyName on screen. Suppose the first player's last fight leaves EnemyName as "Golem". Today a battle text built for the next player before the name is set shows "Golem"; after a reset it shows "Test", the same text a fresh process shows. That is not a pretty name, but it is the existing starting value, and choosing a nicer one is a separate matter.

The tempting shortcut is to write zero, false and empty everywhere. That would be wrong for several fields: totalMailItem starts at 3, isBattleViewEnable starts at true, and the two speeds and two names start at values of their own. The target has to be the declared starting value, not the type's default. So a totalMailItem of 8 goes back to 3, not to 0.

That raises the question of where those special values live. If the reset repeats 1.3f or the dungeon name as a literal, someone who later tunes the initializer gets a game that behaves one way after launch and another way after an account change. I therefore give the speeds, the names and the mail count a private default each, which both the field initializer and the reset read. Plain false, 0 and string.Empty do not earn that treatment.

Order matters for those defaults. C# runs static field initializers in the order they are written, so a static readonly default placed below the field that reads it would still be 0 or null at that moment. Each default therefore stands directly above its field, with a comment saying so at the first pair. I could use const and avoid the issue, but the class consistently uses static readonly for its constants, and following that costs only the care about placement.

The super boss damage needs a different kind of care. It is stored as a pair, and the setter hands sbossDmgKey by reference to CUtil together with the value. Writing to the key or the backing field directly could leave the two mismatched. The reset assigns 0 through sBossSumDamage and nothing else, so the pair is written the way every other assignment writes it.

For monster and pvpCardData I can either clear the lists or replace them. Both are public and assignable, so some caller may have stored its own list there, or null. Clearing would empty a list that might belong to someone else, and it would throw on null. New lists with the same capacities avoid both. The price is that code holding on to the old list keeps seeing old entries; that should still be checked for screens that survive an account change. For pvpPanelData I use the default of its type, which is what an unassigned static field holds and is valid whether the type is a class or a struct.

Not everything may be reset. The root directory, the scene names, the release and test switches, buildtype and isSoundInitialize describe the running program rather than the player. Setting isSoundInitialize back, for instance, would probably make the sound system start twice. I leave isNonEscape alone too, because it most likely belongs to whichever screen is up at the time. The comment on the public method says which groups keep their values, so the omission reads as a decision.

On structure, one long method at the bottom would work, but it would sit far from most of the fields it covers, and a new field would easily be forgotten. I prefer small private methods by subject, placed beside fields of that subject where possible: friends, dungeon, battle, progress, super boss, mail, PVP, and quests with roulette. A single public method calls them all. The parts stay private because a half-done reset is precisely the state I want to rule out. Another route would be to move the player values into an instance that is thrown away at sign-out, but every caller reads them as static members of this class, so that would touch the whole program.

Timing is the caller's responsibility. isFirstLogin and the PVP standing are probably filled from the login response, so a reset after that response would wipe fresh data. The method's comment therefore says to call it before the next player's data is received. The sign-out path still has to make that call; until it does, the game behaves as it does now. Calling it twice in a row is harmless, since the second call assigns the same starting values.

Existing users are unaffected. No field changes its name, type or starting value: BATTLE_SPEED is still a plain assignable float, EnemyName still starts as "Test", and the mail count still starts at 3. The header comment does need amending, because it says without qualification that values carry over from scene to scene, and that now holds only until the reset runs.

A test should change every player field to something unlike its start, reset, and compare with the starting values, with totalMailItem, isBattleViewEnable and both speeds as the cases a careless reset gets wrong. It should read the super boss total through the property, not compare the raw key, since the setter may pick a different one. It should also set g_rootDirectory, currentSceneName and isSoundInitialize beforehand and find them untouched. The most useful guard would walk the non-readonly static fields by reflection and demand that each is either reset or on a short list of kept ones, so that a field added later cannot slip through unnoticed.

@@ -3,7 +3,8 @@
  * objects, friends and items; small structs carrying broadcast messages, friend timers, monster
  * and raid data; readonly constants for timing, positions, scales and item ids; and mutable flags,
  * names and counters that scenes and systems read and write. Every field is static, so all callers
- * share one copy, and a value set in one scene is still there in the next. The super boss damage
+ * share one copy, and a value set in one scene is still there in the next, until ResetUserState
+ * puts the values that belong to the player back to their starting ones. The super boss damage
  * total is the one value here kept as a key-and-value pair through CUtil.
  */
 using System;
@@ -167,8 +168,14 @@
 	public static string friendId = string.Empty;
 	public static string currentSceneName = string.Empty;
 	public static ulong pvpUniqueId = 0;
-	public static string EnemyName = "Test";
-	public static string DungeonName = "용암던전";
+	/// <summary>
+	/// Starting names, also used by ResetDungeonState. Defaults stand above the fields that read
+	/// them because static initializers run in the order they are written.
+	/// </summary>
+	static readonly string DEFAULT_ENEMY_NAME = "Test";
+	static readonly string DEFAULT_DUNGEON_NAME = "용암던전";
+	public static string EnemyName = DEFAULT_ENEMY_NAME;
+	public static string DungeonName = DEFAULT_DUNGEON_NAME;
 
 	public static readonly byte[] secretCode = { (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0 };
 
@@ -180,6 +187,26 @@
 	public static DUNGEON_OBJ_TYPE dungoeon_Type = DUNGEON_OBJ_TYPE.NONE;
 
 	public static BATTLE_TYPE battleType = BATTLE_TYPE.NORMAL_MODE;
+
+	static void ResetFriendState()
+	{
+		isNewFriend = false;
+		isRecommendUser = false;
+		isShowRecommandNickname = false;
+		friendId = string.Empty;
+	}
+
+	static void ResetDungeonState()
+	{
+		isSkipMonster = false;
+		isSuperCard = false;
+		EnemyName = DEFAULT_ENEMY_NAME;
+		DungeonName = DEFAULT_DUNGEON_NAME;
+		dungoeon_Type = DUNGEON_OBJ_TYPE.NONE;
+		isTutorialUser = false;
+		tutorialStep = 0;
+	}
+
 	public enum LOCKON_TYPE
 	{
 		ENEMY_LOCK = 0,
@@ -220,12 +247,25 @@
 	public static readonly int MAX_ENCHANT_LEVEL = 3;
 
 
+	static readonly float DEFAULT_BATTLE_SPEED = 1.3f;
+	static readonly float DEFAULT_PRE_BATTLE_SPEED = 1.0f;
+
 	/// <summary>
 	/// Not readonly, unlike the constants around it, so any code can change the battle speed at
 	/// runtime.
 	/// </summary>
-	public static float BATTLE_SPEED = 1.3f;
-	public static float PRE_BATTLE_SPEED = 1.0f;
+	public static float BATTLE_SPEED = DEFAULT_BATTLE_SPEED;
+	public static float PRE_BATTLE_SPEED = DEFAULT_PRE_BATTLE_SPEED;
+
+	static void ResetBattleState()
+	{
+		battleType = BATTLE_TYPE.NORMAL_MODE;
+		BATTLE_SPEED = DEFAULT_BATTLE_SPEED;
+		PRE_BATTLE_SPEED = DEFAULT_PRE_BATTLE_SPEED;
+		isBattleWin = false;
+		isEndBattle = false;
+		isBattleViewEnable = true;
+	}
 
 	public static readonly int HALF_WIDTH = 240;
 	public static readonly string VERSION = "1.0.0";
@@ -297,6 +337,17 @@
 	
 	public static bool isEventScene2 = false;
 
+	static void ResetProgressState()
+	{
+		isGachaRun = false;
+		isFirstLogin = false;
+		isStatResetState = false;
+		isEventScene = false;
+		isEventScene2 = false;
+		isLevelUpRewardPopup = false;
+		isLevelUpCondition = false;
+	}
+
 	/// <summary>
 	/// Only the first two values are explicit and the rest count on from 2002, so DUNGEON_COUPON is
 	/// 2003 and PVP_COUPON is 2006.
@@ -328,6 +379,16 @@
 
 	public static string SBossFinderNickName = string.Empty;
 
+	/// <summary>
+	/// Clears the damage total through its property, so the key and the stored value stay matched.
+	/// </summary>
+	static void ResetSuperBossState()
+	{
+		sBossSumDamage = 0;
+		SBossFinderNickName = string.Empty;
+		maxSbossRewardCnt = 0;
+	}
+
 	//Mailbox open to KEY
 	public static int mailBoxTabKind = 0;
 	/// <summary>
@@ -352,7 +413,15 @@
 	/// </summary>
 	public static List< CCardData > pvpCardData = new List< CCardData >(10);
 
-	public static uint totalMailItem = 3;
+	static readonly uint DEFAULT_TOTAL_MAIL_ITEM = 3;
+
+	public static uint totalMailItem = DEFAULT_TOTAL_MAIL_ITEM;
+
+	static void ResetMailState()
+	{
+		mailBoxTabKind = 0;
+		totalMailItem = DEFAULT_TOTAL_MAIL_ITEM;
+	}
 
 	public static bool isBattleViewEnable = true;
 
@@ -374,4 +443,50 @@
 	public static string onedayroulette = string.Empty;
 	public static bool rouletteGo = false;
 	public static string battleChest = string.Empty;
+
+	/// <summary>
+	/// Replaces the two lists instead of clearing them, since a caller may have assigned a list of
+	/// its own.
+	/// </summary>
+	static void ResetPvpState()
+	{
+		pvpUniqueId = 0;
+		pvpPanelData = default(CPanelData);
+		isPvpAlreadyBattle = false;
+		monster = new List< MonsterData >(6);
+		pvpCardData = new List< CCardData >(10);
+		pvpleague = 0;
+		leagueranking = 0;
+	}
+
+	static void ResetQuestAndRouletteState()
+	{
+		isQuestCheck = false;
+		SuccessQuest = 0;
+		packageAllBuy = string.Empty;
+		roulettepoint = 0;
+		rouletteproduct = string.Empty;
+		rouletteproduct2 = string.Empty;
+		rouletteproduct3 = 0;
+		onedayroulette = string.Empty;
+		rouletteGo = false;
+		battleChest = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts every value that belongs to the player back to what it is after a fresh launch. Call it
+	/// when the player changes, before the next player's data is received. Build settings, scene
+	/// names, the root directory, isNonEscape and isSoundInitialize keep their values.
+	/// </summary>
+	public static void ResetUserState()
+	{
+		ResetFriendState();
+		ResetDungeonState();
+		ResetBattleState();
+		ResetProgressState();
+		ResetSuperBossState();
+		ResetMailState();
+		ResetPvpState();
+		ResetQuestAndRouletteState();
+	}
 }
